Rows created from the active inspection picture table start with the wrong picture time. Every new row gets the moment the empty table was built, so a picture attached long afterwards looks older than it is, and all rows share one time. A row created empty from the table should start with its own creation time, while values set explicitly still win. The table building code also repeats the same block for each of the five columns, which hides the one that behaves differently; please make it compact, keeping column names, types, order and other defaults.

SQLDataTable builds a DataTable with five columns, and each column has a default. For the two integer columns and the two string columns a fixed default is right: 0 and the empty string mean the same thing whenever a row is made. PictureDateTime is different. Its default is DateTime.Now, and that expression is evaluated once, when the method runs. DataColumn.DefaultValue stores a plain value and not a rule, so the column hands out that one moment for as long as the table lives.

The data provider for this table assigns the result of SQLDataTable to its SqlDataTable property, so the table probably outlives the call by a good while. Suppose it is built at 09:00:00 and NewRow is called at 09:15:30 and again at 09:40:00. Under the present lines both rows start with 09:00:00 in PictureDateTime. Nothing fails, and the value looks plausible, which makes it worse than a blank. The existing comment above the default already admits this behaviour, but describing it does not help anyone who relies on the time.

What I need is a hook that runs once per row. DataTable has one: the TableNewRow event, raised when the public NewRow method has created a row and before the caller receives it. A handler that writes DateTime.Now into PictureDateTime gives the first row in my example 09:15:30 and the second 09:40:00. Because the handler runs before NewRow returns, any caller that then assigns its own PictureDateTime overwrites the stamp, so explicit values keep winning exactly as they do over the default today.

I consider a few other routes. Refreshing the column's DefaultValue after each row does not work, since the next row would then carry the time of the one before it. A column expression is no use either: an expression column is computed and read-only, and the expression language has no function for the current time. Asking callers to set the time themselves would spread the rule over every place that creates a row, while this class already owns the columns and their defaults. Attaching the handler where the table is built keeps the rule with the column it concerns.

I keep DateTime.Now as the column default as well. Rows.Add with an array of values does not go through the public NewRow, so it does not raise TableNewRow; if such a call passes null for the time, the column default fills it in. Dropping the default would turn that case into DBNull, which is a new result nobody wants. With the default kept, such a row gets what it gets today, the table's build time. That is not ideal, but the handler cannot tell an omitted value from a given one there, and the wish is about rows created empty. The new comment says which path is covered.

Loading stored rows must not be touched by this. A data adapter fills a table from arrays of values and not through the public NewRow, so times read from the database stay as they were saved. The same reasoning covers copies: Clone and Copy carry over the columns and their defaults but not event subscriptions, so a row made from a clone falls back to the column default, which is again today's result. Whether any other code clones this table still has to be checked, but nothing gets worse for it if it does.

The second half is the shape of the method. Each column takes five statements: create, name, type, default, add. Repeated five times, that buries the one column whose default is not a constant. I want each column on one line with its name, type and default side by side, and the five statements in a single private helper. The helper has to set DataType before DefaultValue, as the present blocks do, because the default is checked against the column's type. The calls stay in the same sequence, so the column positions are unchanged for any code that uses indexes or value arrays.

The name PictureDateTime is now needed twice, once to define the column and once in the handler. A typing slip between the two would only show up when NewRow throws at run time, so I put the name in a private constant that both use. The other four names occur once each in the building code and can stay as literals. Both helper methods are static, since neither needs anything from the instance, and the subscription therefore does not tie the table to the object that built it.

A caller can notice two things. The start value of PictureDateTime on a row from NewRow is now the row's own time, which is the point. Writing that value also raises the table's ColumnChanging and ColumnChanged events for the new, still detached row, which a default does not do. A subscriber to those events probably copes, as any later assignment to the row raises them too, but it is worth a look. The method's signature, the table name and the returned type do not change.

A test should build the table, wait long enough for the clock to move, call NewRow, and check that PictureDateTime is later than the column's DefaultValue and lies between readings taken just before and after the call. A second row after another wait should be later than the first. Further checks should pin an explicit time surviving after NewRow, Rows.Add with null for the time still yielding the column default, and the five columns keeping their names, types, order and the defaults 0 and empty string.

@@ -1,7 +1,8 @@
 /*
  * Describes the table that holds pictures attached to an active inspection: SQLDataTable builds an
- * empty in-memory DataTable with five typed, defaulted columns, the three list methods give empty
- * filter, sort and search choices, and SetDataGrid adds the visible grid columns.
+ * empty in-memory DataTable with five typed, defaulted columns and dates each row as NewRow creates
+ * it, the three list methods give empty filter, sort and search choices, and SetDataGrid adds the
+ * visible grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,22 @@
 {
 	public class ActiveInspectionPictureTableStructure : BaseTableStructure
 	{
+		// Shared by the column definition and the handler that dates new rows.
+		private const string PictureDateTimeColumn = "PictureDateTime";
+
 		public override DataTable SQLDataTable()
 		{
 			DataTable table = new DataTable();
-			DataColumn column;
 
-			column = new DataColumn();
-			column.ColumnName = "ActiveInspectionPictureID";
-			column.DataType = typeof(int);
-			column.DefaultValue = 0;
-			table.Columns.Add(column);
+			AddTableColumn(table, "ActiveInspectionPictureID", typeof(int), 0);
+			AddTableColumn(table, "ActiveInspectionID", typeof(int), 0);
+			// This default is captured once, here. It only serves rows that are added without
+			// NewRow and without a time; rows from NewRow are dated by the handler below.
+			AddTableColumn(table, PictureDateTimeColumn, typeof(DateTime), DateTime.Now);
+			AddTableColumn(table, "PictureDescription", typeof(string), "");
+			AddTableColumn(table, "PictureFileName", typeof(string), "");
 
-			column = new DataColumn();
-			column.ColumnName = "ActiveInspectionID";
-			column.DataType = typeof(int);
-			column.DefaultValue = 0;
-			table.Columns.Add(column);
-
-			column = new DataColumn();
-			column.ColumnName = "PictureDateTime";
-			column.DataType = typeof(DateTime);
-			// DefaultValue is the single DateTime captured when SQLDataTable runs, so every row
-			// added to this table later gets that same moment, not its own creation time.
-			column.DefaultValue = DateTime.Now;
-			table.Columns.Add(column);
-
-			column = new DataColumn();
-			column.ColumnName = "PictureDescription";
-			column.DataType = typeof(string);
-			column.DefaultValue = "";
-			table.Columns.Add(column);
-
-			column = new DataColumn();
-			column.ColumnName = "PictureFileName";
-			column.DataType = typeof(string);
-			column.DefaultValue = "";
-			table.Columns.Add(column);
+			table.TableNewRow += new DataTableNewRowEventHandler(SetPictureDateTime);
 
 			table.TableName = "ActiveInspectionPictureTable";
 			return table;
@@ -90,5 +71,27 @@
 			_dg.Columns.Add(columns.PictureFileName(false));
 			columns = null;
 		}
+
+		/// <summary>
+		/// Appends one column to the table. The type is set before the default, because the
+		/// default has to fit the type.
+		/// </summary>
+		private static void AddTableColumn(DataTable table, string columnName, Type dataType, object defaultValue)
+		{
+			DataColumn column = new DataColumn();
+			column.ColumnName = columnName;
+			column.DataType = dataType;
+			column.DefaultValue = defaultValue;
+			table.Columns.Add(column);
+		}
+
+		/// <summary>
+		/// Gives a row its own creation time. Runs before NewRow returns, so a time that the
+		/// caller assigns afterwards replaces this one.
+		/// </summary>
+		private static void SetPictureDateTime(object sender, DataTableNewRowEventArgs e)
+		{
+			e.Row[PictureDateTimeColumn] = DateTime.Now;
+		}
 	}
 }
